Executing a CHANNEL_VALUE command either registers a new channel in the tracker state or merges the check-in settings into a channel that is already known. Afterwards the caller cannot tell which of the two happened. In the merge case, the channel object the command carries is not the one in the state, so the caller has no direct way to reach the live channel. After execution, the command should report whether it added a new channel and which channel object in the state now holds the settings. That lets callers react to newly discovered channels without looking them up again.

Right now `Execute` branches on `State.Channels.Contains(this.Channel.Cid)`. For an unknown CID it adds `this.Channel` to the collection. For a known CID it fetches the existing entry as `ch` and calls `ch.UpdateDescription(this.Channel)`. The comments say this is deliberate: the existing object stays in the collection so that other holders of it see the update. The method returns `void` and records nothing, so the outcome is lost once it returns.

This matters most in the merge case. The public `Channel` property still points at the object built in the constructor. That object was never added to the state; only its description was copied onto another instance. A caller holding the command after execution therefore holds a detached channel. To work with the real one, it must look up `State.Channels[cid]` again, which repeats the very check the command just made. A caller that wants to react only to newly appearing channels has the same problem. It must test `Contains` before calling `Execute`, which duplicates the command's own decision and can drift from it.

Take a state that already contains channel object X with CID "A1". A command built with cid "A1" carries its own object Y. Today, after `Execute`, X has Y's description, `Channel` is Y, and nothing says that Y was merged rather than added. A command with cid "B2" on the same state adds Y to the collection, and from the outside this looks exactly like the first case.

My plan is to expose two read-only results on the command. One is a boolean that says whether the channel was newly added. The other is a `DeviceChannel` reference to the object that lives in the state after execution. `Execute` sets both in each branch. The add branch sets true and `this.Channel`. The merge branch sets false and `ch`. With that, the "A1" example reports false and X, and the "B2" example reports true and Y, which is the same object as `Channel`. The setters are private so only `Execute` can write them. Before any execution the flag is false and the reference is null. That reads naturally as "nothing applied yet" and needs no change to the constructors.

I considered two alternatives. One is having `Execute` return something, but its signature is probably fixed by `ICommand`, so changing it would ripple through every command. The other is replacing `Channel` with the existing object in the merge branch. That would make `Channel` mean two different things before and after execution. It would also quietly change what current readers of `Channel` get, and leaving `Channel` untouched avoids that. Keeping the input (`Channel`) separate from the result keeps the existing contract intact.

There are edge cases. If the command executes twice against the same state, the second run finds its own object under the CID. It merges `Channel` into itself and reports false with `Channel` as the target, which is accurate. If `Channel` is null, because the parameterless constructor was used and nothing set it, reading `this.Channel.Cid` throws before `Contains` or either branch runs, and the results keep whatever they held before. That matches the existing warning in that constructor. The same is true if `Add` itself throws: the results are assigned only after the state operation succeeds, so they never claim something that did not happen.

Beyond the body of `Execute`, a few comments need to say more. The constructor comment already says that `Execute` adds this object or copies its description. It should also say that the outcome is now reported. The doc comment on `Execute` should mention the two results as well. Nothing else in the class changes. Type checks such as `cmd is Commands.CmdChannelValue` elsewhere in the program keep working, because no existing member is renamed or removed.

A test should cover both branches. On an empty channel collection, executing a command for "B2" should give true, and the target should be the same reference as `Channel`. On a collection that already holds X under "A1", executing should give false, and the target should be the same reference as X, not `Channel`. A fresh, unexecuted command should report false and null.

@@ -17,6 +17,22 @@
         /// The device channel.
         /// </value>
 		public DeviceChannel Channel { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last execution added a new channel to the state.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the channel was unknown and has been added; <c>false</c> if an existing channel was updated or the command has not been executed.
+        /// </value>
+		public bool ChannelAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the channel object held by the state after the last execution.
+        /// </summary>
+        /// <value>
+        /// The added or updated channel, or <c>null</c> if the command has not been executed.
+        /// </value>
+		public DeviceChannel TargetChannel { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdChannelValue" /> class.
@@ -40,7 +56,8 @@
         public CmdChannelValue(string cid, double distanceTrh, double periodRunning, double periodStopped, double valueTrh, bool navigationSnap)
         {
             // A new DeviceChannel carries the check-in settings; Execute either adds this object
-            // or copies its description onto the channel already known.
+            // or copies its description onto the channel already known, and then reports which
+            // happened through ChannelAdded and TargetChannel.
             Channel = new DeviceChannel(cid);
             Channel.CheckInDistance = distanceTrh;
             Channel.CheckInPeriodRunning = periodRunning;
@@ -51,6 +68,8 @@
 
         /// <summary>
         /// Executes the command. Updates device state accordingly.
+        /// Afterwards <see cref="ChannelAdded" /> tells whether a new channel was added and
+        /// <see cref="TargetChannel" /> refers to the channel object held by the state.
         /// </summary>
         /// <param name="State">The state.</param>
         public void Execute(ITrackerState State)
@@ -58,13 +77,19 @@
 			// A known CID keeps its existing channel object, so anything holding a reference to it
 			// sees the update; only unknown CIDs add this instance.
 			if (!State.Channels.Contains(this.Channel.Cid))
+			{
 				State.Channels.Add(this.Channel);
+				ChannelAdded = true;
+				TargetChannel = this.Channel;
+			}
 			else
 			{
 				var ch = State.Channels[this.Channel.Cid];
                 // Copies the description onto the existing channel instead of replacing it, so the
-                // existing object stays in the collection.
+                // existing object stays in the collection and is the one reported as target.
                 ch.UpdateDescription(this.Channel);
+				ChannelAdded = false;
+				TargetChannel = ch;
 			}
 		}
     }
